The settings window decides in two separate places what happens once a resolution is applied: when the stored size is applied, and when the player picks a size from the list. Both set the screen size and then decide whether OpenStart must run, but they express that rule differently. The check against the desktop size is also spelled out again when quality is confirmed. A fix to one spot could easily miss the others. We want a single rule for applying a size and a single definition of "matches the desktop", with no difference in what the player sees.

The window has two routes that end in a new screen size. SetCurrentFenBianLv applies a size it has worked out itself, and OnChangeFenBianLv applies the one the user picks in the popup. Each calls Screen.SetResolution with false as the last argument, then perhaps calls setGameWndObj.OpenStart with the same size and clears isSetScreen. It is one operation written twice.

What makes it awkward is that the two copies do not look alike. In SetCurrentFenBianLv a saved size is compared with PCFenBianLv early on, the answer is parked in isSetScreen, and the flag is read further down after the resolution call. In OnChangeFenBianLv the comparison sits directly in the condition, combined with the flag through an || that needs its own comment to explain how it parses. A reader has to work through both before seeing that they mean the same thing. SureSetHuaZhi then carries a third copy of the desktop comparison, this time against Screen.width and Screen.height.

I want one private method, ApplyScreenSize, that sets the resolution and then calls OpenStart if the flag is set or the size is the desktop size. The comparison itself goes into IsDesktopSize, which SureSetHuaZhi can use too. The saved-size branch then only has to read its width and height, because the method it hands them to makes the comparison. The condition I keep is the one from OnChangeFenBianLv, since it already covers both reasons for calling OpenStart.

The tempting next step is to drop isSetScreen altogether and rely on the comparison alone. I don't think that is safe. The flag also serves the fallback size, used when nothing is stored, and that size can probably differ from the desktop when the desktop is very small. With an 800 by 600 desktop and 1024 by 768 being applied with the flag set, OpenStart receives 1024 and 768 today. Under a pure comparison it would not run at all. So the flag stays, and its summary should say what it is now for: forcing the call for a size that need not match.

Two ordinary cases show that the outcome holds. On a 1920 by 1080 desktop with 1920 by 1080 stored, the present code sets the flag in the saved branch, sets the resolution, calls OpenStart(1920, 1080) and clears the flag. With the shared method the flag is not touched beforehand, but IsDesktopSize(1920, 1080) is true, so the same call follows the same resolution change. If the user picks 1280*1024 on that desktop, the comparison is false in both versions and, with no flag pending, only the resolution changes.

Order matters in the surrounding code, so I leave it alone. OnChangeFenBianLv stores the size through Main.settingMgr before applying it, while SetCurrentFenBianLv turns the popup handler back on only after applying. For that reason the shared method neither stores anything nor touches the popup; pulling the storing in as well would alter the sequence on one of the routes. SureSetHuaZhi must not go through it either: it needs only the comparison, and it starts a coroutine instead of setting a resolution.

There is one narrow difference. If OpenStart threw for a saved size equal to the desktop, the flag would stay set today and force the call the next time SetCurrentFenBianLv applies a size; afterwards it would not have been set for that reason. Nothing here suggests that such a leftover is relied on, and a flag raised for the fallback still survives in the same way. The public entry points keep their signatures, so the fight interface, which calls SetFenBianLv, needs no change.

A test should pin down when OpenStart runs and with which size: a stored desktop size, a stored size that differs in only one dimension, a fallback size unlike the desktop, and a user pick of each kind. The one-dimension case, say 1920 by 1024 on a 1920 by 1080 desktop, guards the && in the comparison. It is also worth checking that a pick made after the fallback does not trigger OpenStart again unless it matches the desktop, which shows that the flag is cleared.

@@ -41,8 +41,8 @@
     /// </summary>
     private Vector2 PCFenBianLv = Vector2.zero;
     /// <summary>
-    /// Tells SetCurrentFenBianLv or OnChangeFenBianLv to call OpenStart; both clear it once that
-    /// call is made.
+    /// Tells ApplyScreenSize to call OpenStart even if the size is not the desktop size; set when
+    /// the fallback size is used and cleared once that call is made.
     /// </summary>
     private bool isSetScreen;
 
@@ -221,11 +221,6 @@
         {
             width = (int)arr[0];
             height = (int)arr[1];
-            // A saved size triggers OpenStart only when it matches the desktop exactly.
-            if (width == (int)PCFenBianLv.x && height == (int)PCFenBianLv.y)
-            {
-                isSetScreen = true;
-            }
         }
 
         string showMsg = width + "*" + height;
@@ -237,13 +232,7 @@
         }
         fblList.selection = showMsg;
 
-        // The false argument applies the size windowed rather than fullscreen.
-        Screen.SetResolution(width, height, false);
-        if (isSetScreen)
-        {
-            setGameWndObj.OpenStart(width, height);
-            isSetScreen = false;
-        }
+        ApplyScreenSize(width, height);
 
         // The popup handler is turned back on only after the selection above, so the selections
         // made during setup do not reach OnChangeFenBianLv.
@@ -273,15 +262,25 @@
         int screenHeight = int.Parse(height);
 
         Main.settingMgr.setResolution(screenWidth, screenHeight);
-        Screen.SetResolution(screenWidth, screenHeight, false);
-
-        // Parsed as isSetScreen || (width match && height match): OpenStart runs when a pending
-        // flag remains or the user picks the desktop size.
-        if (isSetScreen || (int)PCFenBianLv.x == screenWidth && (int)PCFenBianLv.y == screenHeight)
-        {
-            setGameWndObj.OpenStart(screenWidth, screenHeight);
+        ApplyScreenSize(screenWidth, screenHeight);
+    }
+
+    private void ApplyScreenSize(int width, int height)
+    {
+        // The false argument applies the size windowed rather than fullscreen.
+        Screen.SetResolution(width, height, false);
+
+        // OpenStart runs when a pending flag asks for it or when the size is the desktop size.
+        if (isSetScreen || IsDesktopSize(width, height))
+        {
+            setGameWndObj.OpenStart(width, height);
             isSetScreen = false;
         }
+    }
+
+    private bool IsDesktopSize(int width, int height)
+    {
+        return width == (int)PCFenBianLv.x && height == (int)PCFenBianLv.y;
     }
 
     private void GetCurrFenBianLvList()
@@ -415,7 +414,7 @@
         Main.uiMgr.CloseBGWindow();
 
         // OpenStart is called again only when the window currently matches the desktop size.
-        if (Screen.width == (int)PCFenBianLv.x && Screen.height == (int)PCFenBianLv.y)
+        if (IsDesktopSize(Screen.width, Screen.height))
         {
             StartCoroutine(SetJiaQuanPing());
         }
